When a keynote file holds lines whose parent chain loops back on itself, such as a line naming itself as its parent or two lines naming each other, the tree quietly drops them. Nothing tells the caller that lines are missing, so they can vanish from the project without any warning. The tree should still leave such lines out of its structure, but it should say which lines it left out, in file order, so callers can warn about them or repair the file. Clearing the tree should also forget those lines.

The constructor filters the raw lines down to content lines and builds a set of all keys and a lookup from parent key to lines. It then walks the content lines and treats a line as a root when its ParentKey is empty or names no key in the file. For each root, AddWithChildren adds the node and recurses through every line that names it as parent. Every line that is reachable from a root this way ends up in the tree. Any other line is never touched again.

The class summary calls this out as "a line naming itself as parent". The set of lines that get dropped is wider than that, though. Take a line with key C and parent D, and a line with key D and parent C. Both parent keys exist in the file, so neither line is a root. Neither can be reached from a root either, because each only hangs under the other. A line E whose parent is C is lost along with them, since it sits below the loop. The constructor gives no sign that any of this happened. Once it returns, the dropped lines exist nowhere.

The need is simple. Those lines should stay out of the tree, because there is no sensible place to put them, but the tree should keep them in a list that callers can read. I want that list in file order, to match how siblings already keep file order. It should be read-only, so a caller cannot push lines into it that have nothing to do with the file.

There are two ways to work out which lines are unplaced. One is to thread a set of placed keys through AddWithChildren while it recurses. The other is to let the tree finish and then ask it what it holds. FindNode already runs this.FirstOrDefault over the tree and matches on node.Data.Key. The indexer and ContainsKey depend on that finding lines at any depth. So enumerating the tree very probably yields every node, and I can build a HashSet of placed keys from this.Select(node => node.Data.Key). That keeps AddWithChildren as it is and keeps the new work in one spot after the roots are added.

With the placed keys in hand, the test for each content line is: it is not a root, and its ParentKey is not a placed key. This is right because AddWithChildren adds every line listed under linesByParent for each placed key. So any non-root line whose parent key was placed did go into the tree. Any non-root line whose parent key was never placed did not. Matching on keys rather than on line objects also avoids any question of how KeynoteTextFileLine compares for equality. Two identical lines in the file must both count, and key matching handles that.

The root condition now appears twice: once when adding roots and once when collecting unplaced lines. I will move it into a small private static IsRoot helper that takes the line and the key set. Both loops then read the same rule, and if one copy is ever changed the other cannot drift from it.

For the public surface I add a private List field and a property UnplacedLines typed as IList<KeynoteTextFileLine>. The property returns unplacedLines.AsReadOnly(). IList lives in System.Collections.Generic, which is already imported, so no new using is needed. Callers get indexing and Count, and any attempt to modify the list throws. The name is one a caller has to use, so it goes in the doc comments.

Clear currently empties Roots only. If I leave it that way, a cleared tree would still report unplaced lines from the old file. That contradicts its summary, "Removes all lines". Callers clear the tree in the course of rebuilding the keynote content, so stale entries there would be misleading. Clear therefore also empties the unplaced list, and its summary says so.

Some comments become false or incomplete and need fixing. The class summary should mention mutual loops as well as self-reference, and say where the left-out lines go. The constructor summary should note that unplaced lines are collected in file order. Nothing else changes for existing callers. The set of roots, their order, the indexer, ContainsKey, GetAnnotationsNode and GetSectionNode all behave as before, because the tree is built exactly as it is today and the new pass only reads from it.

Here is a worked example with four content lines: A with no parent, B with parent B, C with parent D, and D with parent C. Today the tree holds a single root, A. B, C and D are gone, and ContainsKey("C") is false with no hint why. With the new lines the tree is still just A, and UnplacedLines is B, C, D in that order. If a fifth line E with parent C is added, today it vanishes as well. Under the new lines it appears after D in UnplacedLines, because C is a key in the file but was never placed.

Now a file with no loops: A, B with parent A, and X with parent Z where no line has key Z. X is a root today because its parent key is unknown, and that stays so. B is placed under A. UnplacedLines is empty. After Clear, both the tree and UnplacedLines are empty.

A test should cover these cases. A self-parented line lands in UnplacedLines. A two-line loop lands there in file order. A descendant of a loop lands there too. A line with an unknown parent is still a root and not unplaced. A clean file gives an empty list. Clear empties the list. The test should also check that the returned list rejects modification. One case I leave as it is: a duplicate key where one copy is a root and another copy sits inside a loop can already send AddWithChildren into endless recursion. That is a separate matter from reporting lines that were left out.

@@ -10,13 +10,17 @@
 	/// The lines of a keynote text file arranged by their parent keys: lines without a parent, or
 	/// whose parent key names no line in the file, are roots; every other line sits under the line
 	/// whose key is its parent key. Lines keep their file order among their siblings. Lines whose
-	/// parent chain never reaches a root (a line naming itself as parent) are left out.
+	/// parent chain never reaches a root (a line naming itself as parent, or lines naming each
+	/// other in a loop) are left out of the tree and listed in <see cref="UnplacedLines"/> instead.
 	/// </summary>
 	public class KeynoteTextFileLineTree : SimpleTree<KeynoteTextFileLine>
 	{
+		private readonly List<KeynoteTextFileLine> unplacedLines = new List<KeynoteTextFileLine>();
+
 		/// <summary>
 		/// Builds the tree from the raw lines of a keynote file. Blank lines, comments and lines
-		/// with fewer than two fields are skipped.
+		/// with fewer than two fields are skipped. Lines that cannot be placed under a root are
+		/// collected in <see cref="UnplacedLines"/> in file order.
 		/// </summary>
 		/// <param name="lines">The lines of the file.</param>
 		public KeynoteTextFileLineTree(string[] lines)
@@ -31,9 +35,18 @@
 
 			foreach (KeynoteTextFileLine line in contentLines)
 			{
-				if (string.IsNullOrEmpty(line.ParentKey) || !keys.Contains(line.ParentKey))
+				if (IsRoot(line, keys))
 				{
 					AddWithChildren(Roots, line, linesByParent);
+				}
+			}
+
+			HashSet<string> placedKeys = new HashSet<string>(this.Select(node => node.Data.Key));
+			foreach (KeynoteTextFileLine line in contentLines)
+			{
+				if (!IsRoot(line, keys) && !placedKeys.Contains(line.ParentKey))
+				{
+					unplacedLines.Add(line);
 				}
 			}
 		}
@@ -57,11 +70,24 @@
 		}
 
 		/// <summary>
-		/// Removes all lines.
+		/// Gets the lines of the file that are not in the tree because their parent chain never
+		/// reaches a root, in file order. Empty when every line has a place in the tree.
+		/// </summary>
+		public IList<KeynoteTextFileLine> UnplacedLines
+		{
+			get
+			{
+				return unplacedLines.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Removes all lines, including the unplaced ones.
 		/// </summary>
 		public void Clear()
 		{
 			Roots.Clear();
+			unplacedLines.Clear();
 		}
 
 		/// <summary>
@@ -91,6 +117,15 @@
 		}
 
 		/// <summary>
+		/// Whether the line is a root: it has no parent key, or its parent key names no line of
+		/// the file.
+		/// </summary>
+		private static bool IsRoot(KeynoteTextFileLine line, HashSet<string> keys)
+		{
+			return string.IsNullOrEmpty(line.ParentKey) || !keys.Contains(line.ParentKey);
+		}
+
+		/// <summary>
 		/// Adds the line and, depth first, every line that names it as parent.
 		/// </summary>
 		private static void AddWithChildren(ISimpleTreeNodeCollection<KeynoteTextFileLine> nodes, KeynoteTextFileLine line, ILookup<string, KeynoteTextFileLine> linesByParent)
